Creating the design info for a directly welded connection means passing eight doubles in a row. If an extension weld size lands in another size's position, it still compiles, and the design then silently works with the wrong welds. Callers should be able to supply the flange and column web weld sizes of the top and bottom extension together, one unit per extension, and read them back the same way. Existing construction calls and individual size properties must keep working unchanged.

The constructor takes eight doubles by position, and its own summary admits that the compiler cannot catch a swapped pair. Four of the eight are extension welds, a flange size and a column web size for the top and the same for the bottom, and they sit in the middle of the list between `webWeldSize` and `stiffenerVerticalWebWeldSize`. The names follow a clear two-by-two structure, but the signature flattens it, so the only protection is the caller's care with the order.

Suppose the intended values are 6, 5, 8, 4, 7, 3, 6 and 12. If the second and third are exchanged, the call still compiles, `WebWeldSize` reads 8 and `TopExtentionFlangeWeldSize` reads 5. `DWDesign` copies each of these properties into its own, so the mistake travels straight into the design. With one value per extension, the same connection is 6, 5, a pair of 8 and 4, a pair of 7 and 3, then 6 and 12. Putting the top pair where the web size belongs no longer compiles, because nothing converts a pair to a double.

I add a small nested type, `ExtentionWeldSizes`, and a six-argument constructor that takes one for the top and one for the bottom. It only unpacks the pairs and forwards to the eight-argument constructor, so there is still a single route for storing values and the two forms cannot drift apart. Replacing the four double fields with two pair fields would also work, but it would rewrite storage and four getters for no gain to callers. Named arguments already help today, but they depend on every caller remembering to use them.

The protection has limits, and I want the summaries to be honest about them. The two pairs share a type, so top and bottom can still be exchanged, and inside a pair the flange and column web sizes are still two doubles. Separate types for top and bottom would close the first gap, but they would prevent a caller from using one pair for both extensions, which is a natural thing to want when the welds match. What goes away is an extension size trading places with a flange, web, stiffener or plate size.

For reading, `TopExtentionWelds` and `BottomExtentionWelds` build their pair from the existing fields. In the example, `TopExtentionWelds.ColumnWebWeldSize` gives 4, the same as `TopExtentionColumnWebWeldSize`. A default instance yields zeros through both routes. The pair is immutable like the value that holds it, and I keep the `Extention` spelling so the new members match the weld properties beside them. The eight-argument signature stays as it is, and the differing argument counts rule out any overload ambiguity.

A test should build the example through both constructors with eight distinct numbers and check that every individual property agrees, since repeated numbers would hide a mix-up in the forwarding. It should also check that both pairs read back with flange and column web the right way round.

@@ -9,8 +9,21 @@
     internal struct DirectlyWeldedOptimizableDesignInfo
     {
         /// <summary>
+        /// Takes the welds of each extension as one pair, top before bottom, so that an extension
+        /// weld size cannot trade places with a flange, web, stiffener or plate size unnoticed.
+        /// </summary>
+        public DirectlyWeldedOptimizableDesignInfo(double flangeWeldSize, double webWeldSize, ExtentionWeldSizes topExtentionWelds, ExtentionWeldSizes bottomExtentionWelds, double stiffenerVerticalWebWeldSize, double extensionPlateThickness)
+            : this(flangeWeldSize, webWeldSize,
+                topExtentionWelds.FlangeWeldSize, topExtentionWelds.ColumnWebWeldSize,
+                bottomExtentionWelds.FlangeWeldSize, bottomExtentionWelds.ColumnWebWeldSize,
+                stiffenerVerticalWebWeldSize, extensionPlateThickness)
+        {
+        }
+
+        /// <summary>
         /// All eight arguments are doubles passed by position, so the compiler cannot catch a
-        /// swapped pair; callers must follow this order exactly.
+        /// swapped pair; callers must follow this order exactly, or pass the extension welds
+        /// as pairs to the other constructor.
         /// </summary>
         public DirectlyWeldedOptimizableDesignInfo(double flangeWeldSize, double webWeldSize, double topExtentionFlangeWeldSize, double topExtentionColumnWebWeldSize, double bottomExtentionFlangeWeldSize, double bottomExtentionColumnWebWeldSize, double stiffenerVerticalWebWeldSize, double extensionPlateThickness)
         {
@@ -32,6 +45,8 @@
         public double TopExtentionColumnWebWeldSize => m_topExtentionColumnWebWeldSize;
         public double BottomExtentionFlangeWeldSize => m_bottomExtentionFlangeWeldSize;
         public double BottomExtentionColumnWebWeldSize => m_bottomExtentionColumnWebWeldSize;
+        public ExtentionWeldSizes TopExtentionWelds => new ExtentionWeldSizes(m_topExtentionFlangeWeldSize, m_topExtentionColumnWebWeldSize);
+        public ExtentionWeldSizes BottomExtentionWelds => new ExtentionWeldSizes(m_bottomExtentionFlangeWeldSize, m_bottomExtentionColumnWebWeldSize);
         public double StiffenerVerticalWebWeldSize => m_stiffenerVerticalWeldSize;
         public double ExtensionPlateThickness => m_extensionPlateThickness;
 
@@ -43,5 +58,23 @@
         private readonly double m_bottomExtentionColumnWebWeldSize;
         private readonly double m_stiffenerVerticalWeldSize;
         private readonly double m_extensionPlateThickness;
+
+        /// <summary>
+        /// The two weld sizes of one extension, top or bottom; the flange weld comes first.
+        /// </summary>
+        public struct ExtentionWeldSizes
+        {
+            public ExtentionWeldSizes(double flangeWeldSize, double columnWebWeldSize)
+            {
+                m_flangeWeldSize = flangeWeldSize;
+                m_columnWebWeldSize = columnWebWeldSize;
+            }
+
+            public double FlangeWeldSize => m_flangeWeldSize;
+            public double ColumnWebWeldSize => m_columnWebWeldSize;
+
+            private readonly double m_flangeWeldSize;
+            private readonly double m_columnWebWeldSize;
+        }
     }
 }
